A feature page's description is fixed the moment the page is built. The page reads the description once in the base constructor, before the subclass has set up any of its own state, and copies it into the label. After that there is no way to change the text on screen, and setting the description later would not show. Pages that have no description still keep an empty label, which leaves a blank gap under the title. Subclasses should be able to re-read their description once they are fully built and have it shown right away. An empty description should take up no space.

Today the base constructor sets ToolTipText and Description by calling the virtual getters GetToolTipText and GetDescriptionText. It then runs InitializeComponent and adds the single percent column. Last, it calls GetDescriptionText a second time and writes the result into labelTechDescription.Text. Description is an auto-property with a protected setter, so nothing links it to the label. The label shows whatever the second call returned during construction, and changing Description afterwards only changes a string nobody displays.

The comment in the constructor already names the root of the problem. The virtual calls run the subclass overrides before the subclass constructor body has run, so an override must not rely on subclass fields. That is good advice, but it leaves a subclass no way out when its text really does depend on its own state, for example on a value it reads in its constructor. That subclass has to reach past the base class and poke labelTechDescription itself, which also leaves Description stale. Description is the public property the page exposes, so callers see one text while the page shows another.

The second gap is the empty case. The base GetDescriptionText returns string.Empty. A subclass that does not override it, or returns nothing for some use case, still gets a visible label with no text. In the table layout, that probably still reserves a row between the title and the edit control.

I want Description to become the single source of truth for the label. It gets a private backing field, description. The protected setter stores the value and then calls one private method, ApplyDescription, which copies the field into labelTechDescription.Text and sets the label's Visible to !string.IsNullOrEmpty(description). The constructor's final line then calls ApplyDescription instead of calling GetDescriptionText again. This also drops the duplicate virtual call, so the override runs once per construction instead of twice.

ApplyDescription needs one check, and it follows from the constructor order, not from general caution. Description is first assigned before InitializeComponent, when labelTechDescription is still null. So ApplyDescription returns early when the label does not exist yet, and the explicit call after InitializeComponent catches up. I considered moving the Description assignment below InitializeComponent instead. But the existing order, tooltip and description before the designer code, may matter to a subclass whose overrides touch designer-created members. Leaving it alone is safer. I am not normalising null to an empty string in the field, because that would change what the Description getter returns for an override that yields null. Label.Text already treats null as empty, and IsNullOrEmpty hides the label in both cases.

For subclasses I add a protected RefreshDescription in the virtual-methods region. It simply sets Description = GetDescriptionText(), so it runs through the same setter and updates both the property and the label. A subclass calls it at the end of its own constructor, or whenever its state changes, and the override may then rely on its fields. I update the constructor comment to point at it, so the warning about subclass fields comes with the remedy. I leave ToolTipText alone: this class only stores it, and the deduplication, snapshot and thin provisioning pages apply their tooltips themselves through their own toolTip1 and GetToolTipText, so there is nothing here to refresh.

Here is an example. Take a subclass whose GetDescriptionText returns "Shares identical blocks between volumes". Today, and after the change, the label shows that text and is visible; the only difference is that the override runs once instead of twice. Now take a subclass that builds its text from a field filled in its constructor. Today the base constructor sees the field unset, and the label keeps whatever that produced. With the change, calling RefreshDescription at the end of the subclass constructor yields the real text in both Description and the label. For a page whose description is string.Empty, today's label is visible and empty. Now it is hidden, and the row probably collapses because the layout sizes to visible content.

Callers are unaffected in what they can see. The wizard sets Title, reads OptionsEnabled and iterates the pages, and none of that changes. Description keeps its name, its type and its protected setter. The subclass overrides of GetToolTipText and GetDescriptionText keep the same signatures. Title and Panel1_Resize are untouched.

A test should build a page subclass with an empty description and check that the description label is not visible and Description is empty. It should check that a non-empty override gives a visible label whose text equals Description. It should also pin down that calling RefreshDescription after changing the subclass's state updates both Description and the label text. A further case can count calls to GetDescriptionText during construction and expect exactly one.

@@ -15,6 +15,7 @@
     public partial class StorageTechPropertyPage : UseCaseWizardPage
     {
         protected WizardEditControl editStorageTechProperties;
+        private string description;
 
         #region constructors
 
@@ -26,7 +27,8 @@
         public StorageTechPropertyPage(IUseCase useCase)
         {
             // These virtual calls run the subclass overrides before the subclass constructor body
-            // has run, so an override must not rely on subclass fields.
+            // has run, so an override must not rely on subclass fields. A subclass whose description
+            // depends on its own state calls RefreshDescription once that state is set.
             ToolTipText = GetToolTipText();
             Description = GetDescriptionText();
             UseCase = useCase;
@@ -34,7 +36,8 @@
             InitializeComponent();
             // One column as wide as the page, so a long description wraps rather than widening the page.
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            labelTechDescription.Text = GetDescriptionText();
+            // The label did not exist yet when Description was first set, so show it now.
+            ApplyDescription();
         }
 
         #endregion constructors
@@ -49,7 +52,19 @@
 
         public string ToolTipText { get; protected set; }
 
-        public string Description { get; protected set; }
+        /// <summary>
+        /// Text shown under the title. Setting it updates the label at once; an empty description
+        /// hides the label so the page leaves no blank row.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+            protected set
+            {
+                description = value;
+                ApplyDescription();
+            }
+        }
 
         public IUseCase UseCase { get; private set; }
 
@@ -74,7 +89,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads GetDescriptionText again and shows the result, for subclasses whose text depends
+        /// on state that was not yet set when the base constructor ran.
+        /// </summary>
+        protected void RefreshDescription()
+        {
+            Description = GetDescriptionText();
+        }
+
         #endregion virtual methods
+
+        private void ApplyDescription()
+        {
+            // Description is first set before InitializeComponent has created the label.
+            if (labelTechDescription == null)
+            {
+                return;
+            }
+            labelTechDescription.Text = description;
+            labelTechDescription.Visible = !string.IsNullOrEmpty(description);
+        }
 
         private void Panel1_Resize(object sender, EventArgs e)
         {
